When a data type chosen in the depot viewer names a property that does not exist, its list never appears and nothing says why. A failure while detaching the old items is swallowed too. Both should leave a diagnostic trace, with what the user sees unchanged.

The selection handler works from names held by the selected DataTypeVM and resolves them by reflection. GetProperty answers an unknown name with null, and both lookups then simply return. By that point the handler has already tried to set ItemsSource to null, so a misspelt or renamed property normally looks the same as a list that is empty. The empty catch around the detach hides its exception in the same way, and the handler carries on to the template swap with no record of it.

I want each silent path to say what it was doing. System.Diagnostics.Trace suits this: it is part of the platform and needs no logger passed in, which matters because the view model creates this control with a parameterless constructor. Letting the exceptions out, or showing a message box, would change what the user experiences, so I keep the early returns and the swallowing as they are. I write the detach failure as an error with the full exception, and a missing property as a warning.

Take an empty ViewModelProp with DataMember "Itms", where the entities interface has no such property. Today prop is null and the handler returns without a word. Afterwards it still returns, but first writes a warning with the interface name, 'Itms' and the item template key, which together identify the faulty entry. With ViewModelProp "Itms" the other branch does the same and names DepotViewerVM instead. One subtlety makes the type name worth having: GetProperty on an interface type does not find members inherited from a base interface, so a name can look right and still fail.

A name that resolves writes nothing new. A test can attach a trace listener, select an entry with an unknown name for each branch, and check for one warning carrying that name and no exception. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but still has to be checked in the build configurations.

@@ -60,8 +60,13 @@
                 // never applied to the previous data type's items.
                 trvDataView.ItemsSource = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The new list is still bound below; the failure is only recorded.
+                System.Diagnostics.Trace.TraceError(
+                    "DepotViewer: could not detach the old items before applying template '{0}': {1}",
+                    dataTypeVM.ItemTemplate,
+                    ex);
             }
 
 
@@ -77,6 +82,11 @@
                 var prop = typeof(AtgConnect.IAlohaEntities).GetProperty(dataTypeVM.DataMember);
                 if (prop == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DepotViewer: {0} has no public property '{1}' (template '{2}'); the selected list is not shown.",
+                        typeof(AtgConnect.IAlohaEntities).Name,
+                        dataTypeVM.DataMember,
+                        dataTypeVM.ItemTemplate);
                     return;
                 }
 
@@ -87,6 +97,11 @@
                 var prop = typeof(DepotViewerVM).GetProperty(dataTypeVM.ViewModelProp);
                 if (prop == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DepotViewer: {0} has no public property '{1}' (template '{2}'); the selected list is not shown.",
+                        typeof(DepotViewerVM).Name,
+                        dataTypeVM.ViewModelProp,
+                        dataTypeVM.ItemTemplate);
                     return;
                 }
 
